Every time the notice form is closed, saving the user's choice costs more file work than the choice needs. The whole status file is streamed into a freshly created temp file even when nothing will change. The temp file is then thrown away, or followed by a separate append for an unknown notice. Choosing "Do not show this message again" and pressing OK goes through the file twice: once in the OK handler and once more when the form closes. The file should be read once per save, written only when its content actually changes, and not processed again for a status that is already stored. Results and file contents must stay exactly as they are today.

SetMessageStatus keeps the notice status file in the application folder, one "ID status" line per notice. Today it first makes sure the file exists by creating an empty one. Then it opens the file read-only and asks Path.GetTempFileName for a new temp file. It reads the status file line by line through a StreamReader and writes every line except the matching ones into the temp file. Each line is run through Split(' ') just to compare its first word with IDMsg. After the loop it either copies the temp file over the original, appends the new status with a second FileStream, or does nothing, and finally deletes the temp file. Every call therefore creates and deletes a file in the temp folder and rewrites every other line of the status file into it, even when the outcome is "already correct, change nothing".

This path runs on every close of the notice. The OK handler calls SetMessageStatus for each of the three options. FormClosed also runs after OK closes the form, and with op3 checked it calls SetMessageStatus(ID, false) a second time. The comment on FormClosed already says that this repeated hide finds "ID 0" and leaves the file unchanged. That is true, but only after another full pass: a second temp file, a second copy of every other line, a second delete. The file grows by one line per notice and is never pruned, so this cost grows with the age of the installation.

The answer is to read the file once with File.ReadAllLines and build the kept lines in a List<string>. That needs a using for System.Collections.Generic. The result is written back with File.WriteAllLines only when result is true, and the unknown-ID case uses File.AppendAllText with the status line and Environment.NewLine. No temp file is involved any more. The first-run File.Create also becomes unnecessary. A missing file is treated as an empty array, so found stays false and AppendAllText creates the file with the new line, which is what the old create-then-append sequence left behind.

The file's content has to stay the same in every case, so I checked the I/O equivalences. ReadAllLines splits on the same line endings as ReadLine and gives no trailing empty entry for a final newline. It also uses UTF-8 with byte-order-mark detection, just like a StreamReader over a FileStream. WriteAllLines and AppendAllText write UTF-8 without a byte-order mark and end each line with Environment.NewLine, the same as the StreamWriter.WriteLine calls. The old copy path also ended every line with a newline. If the existing last line has no terminator, the appended line joins onto it in both versions, and I leave that alone.

The line filter in the loop becomes cheaper without changing its meaning. words[0] of Split(' ') is exactly the text before the first space, or the whole line if there is none. So I take IndexOf(' ') to get that key length. A line matches only when IDMsg is not null, the key length equals IDMsg.Length, and string.CompareOrdinal over that span returns 0. That is the same ordinal test as IDMsg == words[0], with no array allocated for the many lines that belong to other notices. Split still runs on a matching line, because the status word and the words.Length < 2 check depend on it. The operator-precedence condition stays character for character.

Null needs care. In the present lines, a null IDMsg never equals words[0], so nothing matches and the file gets " 1" or " 0" appended. The explicit IDMsg == null test in the new filter gives the same outcome. Without it, IDMsg.Length would throw a NullReferenceException before CompareOrdinal ever ran. Empty lines behave as before: Split of "" gives one empty word, and a key length of 0 compared over zero characters also counts as a match for an empty IDMsg.

One quirk has to be kept. When several lines carry the same ID, a matching line whose status is already right is left out of the rebuilt content. That content only replaces the original when some other matching line forced a rewrite. My list behaves the same way, because correct matching lines are never added to kept and the list is only written when result is true. For the return value, result is still true only when a matching line was rewritten, and false for both the append and the no-change cases.

Here is an example with the file holding "17 1" and "23 0" and a hide of notice 17. Today the first line matches, its status differs, the temp file receives "17 0" and then "23 0", the temp file is copied over the original and deleted, and the call returns true. In the new version kept becomes "17 0", "23 0" and is written once, with the same content and the same true. When FormClosed runs next, today's code reads both lines again, writes "23 0" into a new temp file, finds "17 0" already correct, returns false and deletes the temp file. In the new version that second call does not happen at all.

Skipping it needs a record of what has actually reached the disk. I add a private string field, _savedStatus, which SetMessageStatus sets to the exact status line ("17 0" here) as the last statement inside its try. That covers all three successful outcomes: rewritten, appended, and already correct. In FormClosed, the condition becomes op3.Checked and _savedStatus not equal to ID + " 0".

The field is set only after the write succeeds. So if the OK handler's write threw and was swallowed, FormClosed still makes its second attempt as it does today. The retry, which is probably useful when the file is briefly locked, is kept. The Close button path never sets the field, so closing with op3 checked still writes the hide once.

I considered other ways to skip the second call. A plain boolean set in the op3 branch of button1_Click_1 would lose the retry on failure. Removing the call from the OK handler and relying on FormClosed alone would change the order of work inside the handler. The string comparison also holds if ID were ever null: null plus " 0" is " 0" in both places, and that is the line SetMessageStatus records.

I also weighed fetching the four notice fields in LoadWebMessage with fewer service round trips. That is a different kind of change and would touch the service contract, so it is out of scope here. The status file format stays as it is, because ValidMessage probably reads the same "ID 0/1" lines at startup.

Two comments need updating. The summary of SetMessageStatus now says the file is read once, written back once only on a change, and left untouched when the matching line is already correct. The summary of FormClosed no longer promises a repeated pass that finds "ID 0", and instead says an already-stored hide is not written again. The error handling stays the same: exceptions are still swallowed and result is returned as it stands. A side benefit is that a failure midway no longer leaves an unclosed stream or an orphaned temp file, because the single-call file helpers close their handles themselves.

Tests should cover several cases, each checking both the file bytes and the returned value. First, hiding an ID whose line says 1 rewrites that line in place and keeps the order of the others. Second, re-hiding an ID already at 0 returns false and does not touch the file. Third, an unknown ID is appended with a newline and returns false. Fourth, a missing file is created holding only the new line. Fifth, a line such as "170 1" is not treated as ID 17. Sixth, duplicate IDs follow the behaviour described above. Finally, OK with op3 checked should lead to exactly one call into the file logic.

@@ -7,6 +7,7 @@
  * page opens in a new window go to Interface launchers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using EO.WebBrowser;
@@ -35,6 +36,12 @@
         /// </summary>
         public string _tableName;
         bool _demo;
+
+        /// <summary>
+        /// Last "ID status" line that SetMessageStatus stored successfully, so closing the form
+        /// does not process the status file again for a status that is already on disk.
+        /// </summary>
+        string _savedStatus;
 
         private Button button2;
         private RadioButton op3;
@@ -135,10 +142,11 @@
 
         /// <summary>
         /// The status file has one "ID status" line per notice, where 1 means show and 0 means
-        /// hide. Other lines are copied to a temp file, and a matching line is rewritten only when
-        /// its status is missing or differs. Example: "17 1" with valid=false gives "17 0" and
-        /// result true, and the temp file replaces the original. An unknown ID is appended instead
-        /// and returns false. Exceptions are swallowed.
+        /// hide. The file is read once into memory; other lines are kept as they are, and a
+        /// matching line is rewritten only when its status is missing or differs. Example: "17 1"
+        /// with valid=false gives "17 0" and result true, and the file is written back once. A
+        /// matching line that is already correct leaves the file untouched, and an unknown ID is
+        /// appended instead and returns false. Exceptions are swallowed.
         /// </summary>
         public bool SetMessageStatus(string IDMsg, bool valid)
         {
@@ -148,65 +156,46 @@
             
             try
             {
-                string linea;
-                string[] words;
-
                 string pathFileName = Functions.GetAppPath() + "\\ntFile.txt";
-                if (!File.Exists(pathFileName))
+                string statusLine = valid ? IDMsg + " 1" : IDMsg + " 0";
+
+                // A missing file reads as empty, so the unknown-ID append below creates it.
+                string[] lines = File.Exists(pathFileName) ? File.ReadAllLines(pathFileName) : new string[0];
+                List<string> kept = new List<string>(lines.Length);
+
+                foreach (string linea in lines)
                 {
-                    // An empty file lets the read-only open succeed on the first run.
-                    File.Create(pathFileName).Close();
-                }
-                FileStream fsr = new FileStream(pathFileName, FileMode.Open, FileAccess.Read);
-                string tempPath = System.IO.Path.GetTempFileName();
-                FileStream fsw = new FileStream(tempPath, FileMode.Open, FileAccess.Write);
-
-                StreamReader wr = new StreamReader(fsr);
-                StreamWriter ws = new StreamWriter(fsw);
-                while ((linea = wr.ReadLine()) != null)
-                {
-                    words = linea.Split(' ');
-                    if (IDMsg == words[0])
+                    // The key is the text before the first space, as Split(' ')[0] would give, but
+                    // lines of other notices are compared in place without splitting them.
+                    int space = linea.IndexOf(' ');
+                    int keyLength = space < 0 ? linea.Length : space;
+                    if (IDMsg == null || keyLength != IDMsg.Length ||
+                        string.CompareOrdinal(linea, 0, IDMsg, 0, keyLength) != 0)
                     {
-                        found = true;
-                        
-                        // && binds tighter than ||, so this is true when the status is missing or
-                        // differs from the requested value.
-                        if ((words.Length < 2 || !valid && words[1] != "0" || valid && words[1] != "1"))
-                        {
-                            result = true;
-                            if (valid)
-                                ws.WriteLine(IDMsg + " 1");
-                            else
-                                ws.WriteLine(IDMsg + " 0");
-                        }
+                        kept.Add(linea);
+                        continue;
                     }
-                    else
-                        ws.WriteLine(linea);
-                }
-                fsr.Close();
-                wr.Close();
-                ws.Close();
-                fsw.Close();
-
-                // A matching line that is already correct is left out of the temp file, so the
-                // temp file replaces the original only when something changed.
+
+                    found = true;
+                    string[] words = linea.Split(' ');
+
+                    // && binds tighter than ||, so this is true when the status is missing or
+                    // differs from the requested value.
+                    if ((words.Length < 2 || !valid && words[1] != "0" || valid && words[1] != "1"))
+                    {
+                        result = true;
+                        kept.Add(statusLine);
+                    }
+                }
+
+                // A matching line that is already correct is left out of the kept lines, so the
+                // file is written back only when something changed.
                 if (result)
-                    File.Copy(tempPath, pathFileName, true);
+                    File.WriteAllLines(pathFileName, kept.ToArray());
                 else if (!found)
-                {
-                    fsr = new FileStream(pathFileName, FileMode.Append);
-                    ws = new StreamWriter(fsr);
-                    if (valid)
-                        ws.WriteLine(IDMsg + " 1");
-                    else
-                        ws.WriteLine(IDMsg + " 0");
-
-                    ws.Close();
-                    fsr.Close();
-                }
-
-                File.Delete(tempPath);
+                    File.AppendAllText(pathFileName, statusLine + Environment.NewLine);
+
+                _savedStatus = statusLine;
             }
             catch
             {
@@ -282,14 +271,16 @@
 
 
         /// <summary>
-        /// Also runs after OK closes the form and after the Close button. A repeated hide finds "ID
-        /// 0" and leaves the file unchanged.
+        /// Also runs after OK closes the form and after the Close button. A hide that the OK
+        /// handler has already stored is not written a second time, so the status file is
+        /// processed only once per close.
         /// </summary>
         private void frmNotification_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
-                if (op3.Checked)
+                // After OK the hide is usually stored already; a failed write there is retried.
+                if (op3.Checked && _savedStatus != ID + " 0")
                 {
                     SetMessageStatus(ID, false);
                 }
